The ordered products table in the order edit form is not laid out consistently. Optional columns appear in whatever order the first products happen to fill them, so EAN can come before or after a user field from one order to the next. Component groups come out in no defined order. A component without a VAT rate shows a huge negative percentage, and a component property without a merchant name has no label. Columns should keep one fixed order, groups should follow the order's own components, and components should follow the same VAT and property name rules as products.

The table of ordered products is what a merchant reads when picking and checking an order, so its layout ought to be predictable. Reading how the rows are built, I find four spots where the result depends on accident or where a component is treated differently from the product it belongs to. They all concern the same table and the same rendering pass, so I want to settle them together.

The first is the choice of optional columns. GetDynamicParametersToShow walks the products and, for each one, tests EAN, ProductNo and the three user fields in turn, appending a column the first time a non-empty value turns up. The resulting order is therefore the order of first appearance across products. Take an order where the first product has only UserField2 and the second has an EAN: the present lines give UserField2, then EAN. Swap the two products and the columns swap as well, although the data is the same.

The fix is to turn the loops inside out. The outer loop goes over a fixed list of columns, and the inner one looks for any product with a non-empty value, stopping at the first hit. For the same two products the answer is now EAN, then UserField2, whichever product comes first. A column that no product fills is still left out, because nothing is added unless a value is found.

The same list is handed to GetDynamicHeaderParameters and to the code that collects each product's values, so the captions and cells have one common source for their order. I only need to change the order in one place for the rest to follow. The renderer also receives the list and probably lays out the cells by it; that is worth a glance when checking the result, but since any order of first appearance was possible before, it cannot rightly depend on a particular one.

To make the inverted loop readable I need a way to ask a product for the value of a given column. GetDynamicParameters already contains that mapping as a switch that adds to a result list. I move the mapping into its own small function, GetDynamicParameterValue, and let both the column choice and the value collection use it. That way the test for whether a column is needed and the text put into it cannot drift apart.

The second spot is the grouping of components. The present code collects component indexes in a Hashtable keyed by IDComponentGroup and then iterates over its Keys. A Hashtable makes no promise about key order, so the groups may come out differently from how the components stand on the product. With components in groups 5, 7, 5, the lists are right, namely 0 and 2 for group 5 and 1 for group 7, but nothing says which group is rendered first.

I replace this with GroupOrderedComponents, which returns a list of groups, each being a list of components. A dictionary is kept only for finding an existing group by id; the order comes from the outer list, to which a group is added when its first component is met. For 5, 7, 5 the output is always group 5 with the components at 0 and 2, then group 7 with the one at 1. Sorting the keys would also be stable, but ids say nothing about how the order was put together, whereas the position of the components does.

Returning the components themselves instead of indexes also makes the rendering loop simpler: the caption comes from the first component of each group, as it does now, and the inner loop takes each component directly. No group can be empty, because one is created only when there is a component to put into it, so reading its first element is safe. With this the Hashtable is gone, and the using for the non-generic collections namespace has no purpose left.

The third spot is the VAT rate of a component. The component row formats OrderedProductBase.VATRateValue with a percent sign unconditionally. The row code for products treats Int32.MinValue as a missing rate and shows a bare percent sign instead. A component carrying that marker shows -2147483648% today, and the new lines show just the percent sign. A component at 21 reads 21% both before and after.

I considered a shared formatting helper for the rate, but its parameter would have to commit to a numeric type that these lines do not state, and boxing the value could change how the comparison with Int32.MinValue behaves. Repeating the short check next to the component row keeps the comparison in the exact form used for products, at the cost of three similar lines. That seems the better trade.

The fourth spot is property names. For a product, the merchant-facing name is preferred and the customer-facing one is used when it is null or empty. For a component, only PropertyNameForMerch is passed on, so a property with an empty merchant name and the customer name Colour appears without a label. Under the new lines it appears as Colour. When the merchant name is filled in, it still wins, so existing labels do not change. The component's property objects are reached through the same member names as the product's, so they are most likely of the same type and offer PropertyNameForCust too; the compiler will confirm it.

The conversion of property values is written out twice with the same rule: a Boolean becomes one of the two localized strings 1325 and 1326, everything else goes through ToString. Since I am touching both property loops for the name, I put the value rule next to the name rule in one function, and both loops call it. The texts do not change. A null value raises an exception there now and does so afterwards; deciding what to show for one is a separate matter and I leave it alone.

Nothing changes for callers. The form itself calls ShowOrderedProducts with the order being edited, and its signature stays as it is, as do those of the GetDynamic helpers. The new members are all private. What a user notices is exactly the four points: the column order, the group order, the missing component rate and the fallback label. The summary at the top of the file describes the optional columns and the helpers, so it needs to state the new rules.

A test should pin the column order with two products filled in opposite ways, in both sequences, and expect EAN before UserField2 each time, plus an order with no optional values giving no columns. For components it should use groups 5, 7, 5 and expect group 5 first with two components, then group 7. One component with Int32.MinValue as its rate should give a bare percent sign and one at 21 should give 21%. Finally, a component property with only a customer name should show that name, and one with both names should show the merchant's.

@@ -5,12 +5,13 @@
  * DataChanged, which marks the form dirty and notifies the master edit form. Apart from
  * leVarSymbol_Leave, the control change handlers first check eventsLocked, so values pushed into
  * controls while events are locked are neither written back nor flagged. ShowOrderedProducts
- * builds the table through a cached renderer and uses the three GetDynamic helpers to choose and
- * fill the optional columns in one shared order. The two status combo boxes are owner-drawn, each
- * item showing an icon and localized text.
+ * builds the table through a cached renderer and uses the GetDynamic helpers to choose and fill
+ * the optional columns, which always follow the order of orderedProductColumns. Component groups
+ * follow the order of the product's components, and components use the same rules as products for
+ * missing VAT rates, property names and property values. The two status combo boxes are
+ * owner-drawn, each item showing an icon and localized text.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Codebooks;
@@ -510,7 +511,7 @@
                 }
                 #endregion
 
-                //find which parameter show (EAN, ProductNo, UserField1, UserField2, UserField3)
+                //find which parameter show, always in order EAN, ProductNo, UserField1, UserField2, UserField3
                 var dynamicParamtersToShow = GetDynamicParametersToShow(order.OrderedProducts);
                 //get header for dynamic parameters
                 var dynamicHeaderParamters = GetDynamicHeaderParameters(order.OrderedProducts, dynamicParamtersToShow);
@@ -567,57 +568,34 @@
 
                     for (int j = 0; j < orderProd.OrderedProductBase.DecidedProductProperties.Count; j++)
                     {
-                        string itemValue = string.Empty;
-                        // Boolean property values are replaced by one of two localized strings.
-                        // Every other value is shown through ToString.
-                        Object aValue = orderProd.OrderedProductBase.DecidedProductProperties[j].ValueForMerch;
-                        if (aValue.GetType() == typeof(System.Boolean))
-                            itemValue = ((Boolean)aValue) ? infrastructure.LanguageManager.GetString(1325) : infrastructure.LanguageManager.GetString(1326);
-                        else
-                            itemValue = aValue.ToString();
-
-                        // The merchant-facing property name is preferred, and the customer-facing
-                        // name is used when the merchant one is null or empty.
-                        string propNameToAdd = String.IsNullOrEmpty(orderProd.OrderedProductBase.DecidedProductProperties[j].PropertyNameForMerch) ? orderProd.OrderedProductBase.DecidedProductProperties[j].PropertyNameForCust : orderProd.OrderedProductBase.DecidedProductProperties[j].PropertyNameForMerch;
+                        var property = orderProd.OrderedProductBase.DecidedProductProperties[j];
                         // false marks this as a property of the product row itself. Component
                         // properties below pass true.
-                        this.renderer.AddProperty(propNameToAdd, itemValue, false);
+                        this.renderer.AddProperty(
+                            GetPropertyNameToShow(property.PropertyNameForMerch, property.PropertyNameForCust),
+                            GetPropertyValueToShow(property.ValueForMerch),
+                            false);
                     }
 
 
                     if (orderProd.ComponentOfOrderedProducts.Count > 0)
                     {
-                        // Collects component indexes by component group id, so that each group is
-                        // rendered as one block. For example, components in groups [5, 7, 5] give
-                        // 5 -> [0, 2] and 7 -> [1].
-                        Hashtable icgls = new Hashtable();
-                        for (int j = 0; j < orderProd.ComponentOfOrderedProducts.Count; j++)
-                        {
-                            // A missing key yields null from the Hashtable, which starts a new
-                            // index list for that group.
-                            List<int> idxs = (List<int>)icgls[orderProd.ComponentOfOrderedProducts[j].IDComponentGroup];
-                            if (idxs == null)
-                            {
-                                idxs = new List<int>();
-                                icgls.Add(orderProd.ComponentOfOrderedProducts[j].IDComponentGroup, idxs);
-                            }
-
-                            idxs.Add(j);
-                        }
-
-                        // Hashtable does not keep insertion order, so groups may appear in a
-                        // different order than their first components.
-                        foreach (int key in icgls.Keys)
+                        // Each group is rendered as one block, in the order in which the groups
+                        // first appear among the product's components.
+                        foreach (List<BusinessLayer.ComponentOfOrderedProduct> componentGroup in GroupOrderedComponents(orderProd))
                         {
                             // The group caption is taken from the first component collected for
                             // that group.
-                            BusinessLayer.ComponentOfOrderedProduct compOp = orderProd.ComponentOfOrderedProducts[((List<int>)icgls[key])[0]];
-                            this.renderer.AddComponentGroup(compOp.ComponentGroupNameForMerch);
-
-                            List<int> idxs = (List<int>)icgls[key];
-                            for (int j = 0; j < idxs.Count; j++)
+                            this.renderer.AddComponentGroup(componentGroup[0].ComponentGroupNameForMerch);
+
+                            foreach (BusinessLayer.ComponentOfOrderedProduct compOp in componentGroup)
                             {
-                                compOp = orderProd.ComponentOfOrderedProducts[idxs[j]];
+                                // A missing VAT rate (Int32.MinValue) shows a bare "%", the same
+                                // as in the product row.
+                                string componentVatValue = "%";
+                                if (!compOp.OrderedProductBase.VATRateValue.Equals(Int32.MinValue))
+                                    componentVatValue = String.Format("{0}%", compOp.OrderedProductBase.VATRateValue);
+
                                 // The component quantity uses the parent product's measurement
                                 // unit. Prices are formatted in the order's currency.
                                 this.renderer.AddComponent(
@@ -627,7 +605,7 @@
                                     String.Format("{0} {1}", compOp.OrderedProductBase.Pieces, orderProd.Product.MeasurementUnit),
                                     order.Currency.FormatPrice(compOp.OrderedProductBase.PiecePrice),
                                     order.Currency.FormatPrice(compOp.OrderedProductBase.PiecePriceWithVAT),
-                                    String.Format("{0}%", compOp.OrderedProductBase.VATRateValue),
+                                    componentVatValue,
                                     order.Currency.FormatPrice(compOp.OrderedProductBase.AllPiecesPrice),
                                     order.Currency.FormatPrice(compOp.OrderedProductBase.AllPiecesPriceWithVAT)
 
@@ -635,15 +613,11 @@
 
                                 for (int k = 0; k < compOp.OrderedProductBase.DecidedProductProperties.Count; k++)
                                 {
-                                    string itemValue = string.Empty;
-                                    Object aValue = compOp.OrderedProductBase.DecidedProductProperties[k].ValueForMerch;
-                                    if (aValue.GetType() == typeof(System.Boolean))
-                                        itemValue = ((Boolean)aValue) ? infrastructure.LanguageManager.GetString(1325) : infrastructure.LanguageManager.GetString(1326);
-                                    else
-                                        itemValue = aValue.ToString();
-
-                                    // Component properties use only the merchant-facing name.
-                                    this.renderer.AddProperty(compOp.OrderedProductBase.DecidedProductProperties[k].PropertyNameForMerch, itemValue, true);
+                                    var property = compOp.OrderedProductBase.DecidedProductProperties[k];
+                                    this.renderer.AddProperty(
+                                        GetPropertyNameToShow(property.PropertyNameForMerch, property.PropertyNameForCust),
+                                        GetPropertyValueToShow(property.ValueForMerch),
+                                        true);
                                 }
                             }
                         }
@@ -668,45 +642,88 @@
             }
         }
         /// <summary>
+        /// Splits the components of a product into their component groups. Groups are returned in
+        /// the order of their first component, and components keep their order within a group. For
+        /// example, components in groups [5, 7, 5] give group 5 with components 0 and 2, then
+        /// group 7 with component 1.
+        /// </summary>
+        private static List<List<BusinessLayer.ComponentOfOrderedProduct>> GroupOrderedComponents(BusinessLayer.OrderedProduct orderProd)
+        {
+            var groups = new List<List<BusinessLayer.ComponentOfOrderedProduct>>();
+            // The dictionary only finds a group by its id. The order is given by the list above.
+            var groupsById = new Dictionary<int, List<BusinessLayer.ComponentOfOrderedProduct>>();
+            for (int i = 0; i < orderProd.ComponentOfOrderedProducts.Count; i++)
+            {
+                BusinessLayer.ComponentOfOrderedProduct component = orderProd.ComponentOfOrderedProducts[i];
+                List<BusinessLayer.ComponentOfOrderedProduct> componentGroup;
+                if (!groupsById.TryGetValue(component.IDComponentGroup, out componentGroup))
+                {
+                    componentGroup = new List<BusinessLayer.ComponentOfOrderedProduct>();
+                    groupsById.Add(component.IDComponentGroup, componentGroup);
+                    groups.Add(componentGroup);
+                }
+                componentGroup.Add(component);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The merchant-facing property name is preferred, and the customer-facing name is used
+        /// when the merchant one is null or empty.
+        /// </summary>
+        private static string GetPropertyNameToShow(string nameForMerch, string nameForCust)
+        {
+            return String.IsNullOrEmpty(nameForMerch) ? nameForCust : nameForMerch;
+        }
+
+        /// <summary>
+        /// Boolean property values are replaced by one of two localized strings. Every other value
+        /// is shown through ToString.
+        /// </summary>
+        private string GetPropertyValueToShow(object value)
+        {
+            if (value is Boolean)
+                return this.infrastructure.LanguageManager.GetString((Boolean)value ? 1325 : 1326);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Optional columns of the ordered products table, in the order in which they are shown.
+        /// </summary>
+        private static readonly DynamicParametersEnum[] orderedProductColumns =
+        {
+            DynamicParametersEnum.EAN,
+            DynamicParametersEnum.ProductNo,
+            DynamicParametersEnum.UserField1,
+            DynamicParametersEnum.UserField2,
+            DynamicParametersEnum.UserField3
+        };
+
+        /// <summary>
         /// Finding dynamic parameters to show (EAN, ProductNo, UserField1, UserField2, UserField3)
         /// </summary>
         /// <param name="orderedProductCollection"></param>
         /// <returns></returns>
         private List<DynamicParametersEnum> GetDynamicParametersToShow(BusinessLayer.OrderedProductCollection orderedProductCollection)
         {
-            // Builds the list of optional columns to show. A column is added the first time any
-            // product has a non-empty value for it, so the order follows first appearance. For
-            // example, if product A has only UserField2 and product B has an EAN, the result is
-            // [UserField2, EAN].
+            // Builds the list of optional columns to show. A column is included when any product
+            // has a non-empty value for it, and the order is always that of orderedProductColumns.
+            // For example, if product A has only UserField2 and product B has an EAN, the result
+            // is [EAN, UserField2].
             var dynamicParamtersToShow = new List<DynamicParametersEnum>();
             try
             {
-                foreach (BusinessLayer.OrderedProduct orderedProd in orderedProductCollection)
+                foreach (var dynamicParam in orderedProductColumns)
                 {
-                    //EAN
-                    if (!String.IsNullOrEmpty(orderedProd.EAN))
-                        if (!dynamicParamtersToShow.Contains(DynamicParametersEnum.EAN))
-                            dynamicParamtersToShow.Add(DynamicParametersEnum.EAN);
-
-                    //ProductNo
-                    if (!String.IsNullOrEmpty(orderedProd.ProductNo))
-                        if (!dynamicParamtersToShow.Contains(DynamicParametersEnum.ProductNo))
-                            dynamicParamtersToShow.Add(DynamicParametersEnum.ProductNo);
-
-                    //UserField1
-                    if (!String.IsNullOrEmpty(orderedProd.UserField1))
-                        if (!dynamicParamtersToShow.Contains(DynamicParametersEnum.UserField1))
-                            dynamicParamtersToShow.Add(DynamicParametersEnum.UserField1);
-
-                    //UserField2
-                    if (!String.IsNullOrEmpty(orderedProd.UserField2))
-                        if (!dynamicParamtersToShow.Contains(DynamicParametersEnum.UserField2))
-                            dynamicParamtersToShow.Add(DynamicParametersEnum.UserField2);
-
-                    //UserField3
-                    if (!String.IsNullOrEmpty(orderedProd.UserField3))
-                        if (!dynamicParamtersToShow.Contains(DynamicParametersEnum.UserField3))
-                            dynamicParamtersToShow.Add(DynamicParametersEnum.UserField3);
+                    foreach (BusinessLayer.OrderedProduct orderedProd in orderedProductCollection)
+                    {
+                        if (!String.IsNullOrEmpty(GetDynamicParameterValue(orderedProd, dynamicParam)))
+                        {
+                            // One product with a value is enough to show the column.
+                            dynamicParamtersToShow.Add(dynamicParam);
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -715,6 +732,22 @@
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
             return dynamicParamtersToShow;
+        }
+        /// <summary>
+        /// Returns the value a product has for one optional column. It decides both whether the
+        /// column is shown and what its cells contain.
+        /// </summary>
+        private static string GetDynamicParameterValue(BusinessLayer.OrderedProduct orderedProduct, DynamicParametersEnum dynamicParam)
+        {
+            switch (dynamicParam)
+            {
+                case DynamicParametersEnum.EAN: return orderedProduct.EAN;
+                case DynamicParametersEnum.ProductNo: return orderedProduct.ProductNo;
+                case DynamicParametersEnum.UserField1: return orderedProduct.UserField1;
+                case DynamicParametersEnum.UserField2: return orderedProduct.UserField2;
+                case DynamicParametersEnum.UserField3: return orderedProduct.UserField3;
+                default: return string.Empty;
+            }
         }
         /// <summary>
         /// Get dynamic header parameters
@@ -764,24 +797,7 @@
             {
                 foreach (var dynamicParam in dynamicParamtersToShow)
                 {
-                    switch (dynamicParam)
-                    {
-                        case DynamicParametersEnum.EAN:
-                            result.Add(orderedProduct.EAN);
-                            break;
-                        case DynamicParametersEnum.ProductNo:
-                            result.Add(orderedProduct.ProductNo);
-                            break;
-                        case DynamicParametersEnum.UserField1:
-                            result.Add(orderedProduct.UserField1);
-                            break;
-                        case DynamicParametersEnum.UserField2:
-                            result.Add(orderedProduct.UserField2);
-                            break;
-                        case DynamicParametersEnum.UserField3:
-                            result.Add(orderedProduct.UserField3);
-                            break;
-                    }
+                    result.Add(GetDynamicParameterValue(orderedProduct, dynamicParam));
                 }
             }
             catch (Exception ex)
